TextTransformConverter always accepts the full-width keyword, whether it arrives as text or as a token. Code that reads styles for output that cannot draw full-width forms therefore has no way to treat that keyword as unsupported, so a declaration it cannot honour parses as valid. Whoever creates the converter should be able to choose that full-width is refused on reading, in the same way each parsing overload already refuses a keyword it does not know. Without that choice, parsing must behave exactly as it does today. Writing values out is not affected.

The converter treats full-width as one more ordinary keyword. In the string overload the last comparison assigns TextTransform.FullWidth and returns true, and in the token overload the KeywordFullWidth case does the same. Neither place consults anything but the input, so a caller cannot say that this one value is beyond what it can render.

That matters because of how CSS treats unsupported values. A declaration whose value is not supported is meant to be ignored, so that an earlier declaration for the same property stays in force. If a style sets uppercase and then full-width, a renderer without full-width forms should end up with uppercase. With the converter saying true, the later value probably replaces the earlier one, and the text is drawn with no usable transform. The caller could check for FullWidth afterwards, but every reader would have to repeat that check, and by then the parse has already reported success.

The choice belongs to the converter instance, since it describes what the consumer supports and does not vary from one declaration to the next. I add a constructor taking a bool, acceptFullWidth, kept in a readonly field. An extra parameter on the TryParse methods would not work as well, because both are overrides and anything that goes through the base type could never supply it. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out and have it pass true. Existing creation code keeps compiling, as does any creation by reflection, and it gets a converter that accepts everything it accepts now.

Each overload should refuse in its own established way. The string overload throws ArgumentException when nothing matches, so a refused full-width falls out of its branch and reaches that same throw, with the same message. Returning false there would introduce a second failure style into a method whose comment says it cannot serve as a quiet probe. The token overload returns false with Capitalize as a placeholder, and goto default sends the refused case there, so the placeholder is still assigned in only one spot.

Take a token of type KeywordFullWidth. Today the out value is FullWidth and the result is true, and a converter made with no argument or with true still gives that. Made with false, it yields Capitalize and false, just as an unrecognised token type does. A KeywordCapitalize token gives Capitalize and true under either setting, which is a reminder that callers must look at the result and not at the out value. For the string overload, text that gets as far as the full-width branch gives FullWidth and true today; with false it ends in the ArgumentException.

The check sits inside the full-width branch of the string overload, after the comparison. The comparison itself and the order of the branches stay as they are, and the setting cannot influence any other keyword. Leaving value unassigned on the refused path is fine for the compiler, because that path always ends in the throw.

I leave the writing direction alone. A FullWidth value that already sits in a model was put there deliberately, and failing to write it would turn a reading preference into lost data. The comment on the new field says so, since the asymmetry could otherwise look like an oversight. Several existing comments need adjusting as well: the ones saying that the first equal string wins, that each of the five token types maps to its value, and that false means no keyword matched all stop being quite true once a known keyword can be refused.

Tests should pin both settings on both overloads. The parameterless constructor and an explicit true must accept full-width as text and as a token. With false, the text must raise ArgumentException and the token must return false with Capitalize. One of the other keywords, parsed with false, should still succeed, to show that the setting reaches nothing else. Whether any existing reader ought to start passing false is a separate decision and still has to be checked against what each output can draw.

@@ -10,6 +10,24 @@
 
 internal class TextTransformConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.TextTransform>
 {
+    // Only the TryParse overloads read this; ConvertToString writes FullWidth either way.
+    private readonly bool acceptFullWidth;
+    /// <summary>
+    /// Creates a converter that accepts all five values, FullWidth included.
+    /// </summary>
+    public TextTransformConverter()
+        : this(true)
+    {
+    }
+    /// <summary>
+    /// Pass false when the consumer cannot draw full-width forms. Both TryParse overloads then
+    /// treat FullWidth like an unknown keyword: the string overload throws ArgumentException and
+    /// the token overload returns false.
+    /// </summary>
+    public TextTransformConverter(bool acceptFullWidth)
+    {
+        this.acceptFullWidth = acceptFullWidth;
+    }
     /// <summary>
     /// Any enum value outside the five cases, for example an unchecked cast, throws
     /// ArgumentException.
@@ -35,7 +53,8 @@
     }
     /// <summary>
     /// The branches test for Capitalize, Lowercase, None, Uppercase and FullWidth in that order,
-    /// and the first equal string wins. ToLower uses the current culture and throws on null text.
+    /// and the first equal string wins, except that FullWidth is refused when the converter was
+    /// created not to accept it. ToLower uses the current culture and throws on null text.
     /// </summary>
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.TextTransform value)
     {
@@ -65,20 +84,23 @@
             }
             if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key))
             {
-                value = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
-                return true;
+                if (this.acceptFullWidth)
+                {
+                    value = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
+                    return true;
+                }
             }
         }
-        // No match throws ArgumentException rather than returning false, so this overload cannot
-        // serve as a quiet probe.
+        // No match, or a refused FullWidth, throws ArgumentException rather than returning false,
+        // so this overload cannot serve as a quiet probe.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
     }
     public override bool TryParse(CssToken token, out LanvoDex.General.Paper.Css.Model.TextTransform value)
     {
         LanvoDex.General.Paper.Css.Parser.TokenType type;
         type = token.GetTokenType();
-        // Each of the five keyword token types maps to its enum value; the token's text is not
-        // read.
+        // Each of the five keyword token types maps to its enum value, KeywordFullWidth only if
+        // the converter accepts it; the token's text is not read.
         switch (type)
         {
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
@@ -94,11 +116,15 @@
                 value = LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize;
                 return true;
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFullWidth:
+                if (!this.acceptFullWidth)
+                {
+                    goto default;
+                }
                 value = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
                 return true;
             default:
                 // Capitalize is only a placeholder out value; the false result tells the caller
-                // that no keyword matched.
+                // that no accepted keyword matched.
                 value = LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize;
                 return false;
         }
